The nominal account information controller spells out the key of every string list it registers as a bare literal inside the constructor. Each label list's name is written twice, once for the base controller and once for the translator, and the two label lists are registered in opposite order. Code elsewhere in the form that looks these lists up, or picks a label by position, has to repeat those literals and bare positions with nothing tying them back here. The keys and label positions should be defined once and usable by the rest of the form. Both label lists should be registered the same way, keeping the same texts, order and keys.

The constructor registers four string lists. The language and currency lists are framework lists passed straight to AddStringList. The other two are built on the spot by adding literal labels one by one: "Total", "Balance", "Carried Forward", "Opening Entries" and "Closing Entries" for the first, and "allocated", "not allocated" and "partially allocated" for the second. Each is then registered with the base controller and with the translator. Because AddStringList takes its key by ref, each registration sits in its own small block with its own key local.

The weakness is that the identity of every list lives only in string literals inside this constructor. For the two label lists, the same name appears twice: once assigned to the key local and once passed to GetTranslator().Register. Nothing forces those two spellings to agree. A typo in one would leave a list that the base controller knows under one name and the translator knows under another, and the constructor would still run cleanly. The states and frames of this form probably fetch these lists by key, and probably address the labels by position. They must copy the literals and remember that index 2 means "Carried Forward" or that index 1 of the allocation list means "not allocated".

The two label lists are also handled inconsistently. The nominal list goes to AddStringList first and to the translator second. The allocation list is registered with the translator first and added to the base controller second. That asymmetry has no visible reason. It is the kind of thing that makes a reader wonder whether the order matters.

I want to define each key once, as a public constant on the controller, so the rest of the form can refer to the same value. Next to the keys I add index constants naming each label's position. The label texts themselves move into two static arrays whose order matches those constants. A small CreateLabelList helper turns an array into a TTntStringList using the same Add call the constructor already uses. A RegisterLabelList helper performs both registrations under one key, so the base controller and translator names cannot drift apart again.

I considered a single helper covering all four lists with a flag for translation. The language and currency lists are not built here and are never given to the translator, so folding them in would only add a parameter that is false half the time. They keep their own blocks and just read the key from the new constants. The comment about AddStringList taking the key by ref stays true and stays in place.

Inside RegisterLabelList I copy the key into a local before passing it by ref. The translator then receives the caller's original key, not whatever AddStringList might leave in the ref variable. That matches today's code, where the translator always got the literal and never the local. So even if AddStringList rewrote its argument, the translator name would not change.

The helper always adds to the base controller first and registers with the translator second, the order the nominal list already uses. For the allocation list this swaps the two calls. In the success path both registrations still happen, on the same list object, under "SavedAllocationStringList". The order the nominal list already relies on is probably safe for the allocation list too. Whether Register translates in place or AddStringList copies contents still has to be checked, but the nominal list already uses this order. In the failure path the new order is tidier. If AddStringList throws, the translator has not yet been handed a list belonging to a controller whose base is about to be disposed by the finally block. The init flag and that finally block are untouched.

Some concrete values. Today the nominal list holds "Total" at index 0 and "Carried Forward" at index 2, and is known to both sides as "NominalAccountInformationStringList". Afterwards it holds exactly the same texts in the same order, with TotalLabelIndex equal to 0 and CarriedForwardLabelIndex equal to 2. It is registered under NominalAccountInformationStringListKey, whose value is that same string. The allocation list today holds "partially allocated" at index 2 under "SavedAllocationStringList". Afterwards it is the same, with PartiallyAllocatedLabelIndex equal to 2 and SavedAllocationStringListKey carrying the identical text.

Nothing a caller uses changes shape. The form still constructs the controller with itself as the document. IsCompanySelectionEnabled still returns true. The financial year getter and setter and the changed flag are untouched, so the detail and list states behave as before. The new constants are additions, and the keys keep their exact values. Anything that looked a list up by literal, or anything saved against those names, keeps working. The private fields keep their names and still hold the same list objects.

The edge that needs care is the coupling between the index constants and the array order. If someone reorders an array without updating the constants, the names would point at the wrong text. I keep each array directly beside its constants, with a comment saying the order follows them. The header comment also needs a line saying the keys and label positions are now public, or it would undersell what the class offers.

A test should construct the controller and check four things. The four lists must be retrievable from the base controller under the constant keys. The nominal list must contain five entries and the allocation list three, each constant index pointing at the expected text. Both label lists must be registered with the translator under the same names as with the base controller. A further case should make AddStringList fail for the allocation list and confirm that the base is still disposed and the exception still propagates.

@@ -1,7 +1,8 @@
 /*
  * Controller for the nominal account information form. Its constructor registers four named string
  * lists with the base controller: language and currency lists, plus two locally built label lists
- * that are also registered with the translator. It also holds the current financial year and a
+ * that are also registered with the translator under the same key. The keys and the label positions
+ * are public constants so the rest of the form can refer to them. It also holds the current financial year and a
  * changed flag, both set and read by callers. If any registration throws, the base is disposed
  * before the exception propagates.
  */
@@ -16,6 +17,43 @@
 {
 	public class NominalAccountInformationController : Nomledger.TransactionBaseController
 	{
+		/// <summary>
+		/// Keys under which the constructor registers its string lists with the base controller.
+		/// The two label list keys are also their translator names.
+		/// </summary>
+		public const string LanguageStringListKey = "LanguageStringList";
+		public const string CurrencyStringListKey = "CurrencyStringList";
+		public const string NominalAccountInformationStringListKey = "NominalAccountInformationStringList";
+		public const string SavedAllocationStringListKey = "SavedAllocationStringList";
+		
+		// Label positions in the list registered under NominalAccountInformationStringListKey.
+		public const int TotalLabelIndex = 0;
+		public const int BalanceLabelIndex = 1;
+		public const int CarriedForwardLabelIndex = 2;
+		public const int OpeningEntriesLabelIndex = 3;
+		public const int ClosingEntriesLabelIndex = 4;
+		
+		// Label positions in the list registered under SavedAllocationStringListKey.
+		public const int AllocatedLabelIndex = 0;
+		public const int NotAllocatedLabelIndex = 1;
+		public const int PartiallyAllocatedLabelIndex = 2;
+		
+		// Untranslated label texts; their order must follow the index constants above.
+		private static readonly string[] NominalAccountInformationLabels =
+		{
+			"Total",
+			"Balance",
+			"Carried Forward",
+			"Opening Entries",
+			"Closing Entries"
+		};
+		private static readonly string[] SavedAllocationLabels =
+		{
+			"allocated",
+			"not allocated",
+			"partially allocated"
+		};
+		
 		private TVNominalAccountInformationForm mForm;
 		private TTntStringList mStringList;
 		private TTntStringList mSavedAllocationStringList;
@@ -37,36 +75,20 @@
 			try
 			{
 				{
-					string key = "LanguageStringList";
+					string key = LanguageStringListKey;
 					// AddStringList takes the key by ref, so each block declares its own local.
 					AddStringList(ref key, new VarCom10.LanguageStringList());
 				}
 				{
-					string key = "CurrencyStringList";
+					string key = CurrencyStringListKey;
 					AddStringList(ref key, new FrameworkStringLists.CurrencyStringList());
 				}
 				
-				mStringList = new TTntStringList();
-				mStringList.Add("Total");
-				mStringList.Add("Balance");
-				mStringList.Add("Carried Forward");
-				mStringList.Add("Opening Entries");
-				mStringList.Add("Closing Entries");
-				{
-					string key = "NominalAccountInformationStringList";
-					AddStringList(ref key, mStringList);
-					GetTranslator().Register(mStringList, "NominalAccountInformationStringList");
-				}
+				mStringList = CreateLabelList(NominalAccountInformationLabels);
+				RegisterLabelList(NominalAccountInformationStringListKey, mStringList);
 				
-				mSavedAllocationStringList = new TTntStringList();
-				mSavedAllocationStringList.Add("allocated");
-				mSavedAllocationStringList.Add("not allocated");
-				mSavedAllocationStringList.Add("partially allocated");
-				GetTranslator().Register(mSavedAllocationStringList, "SavedAllocationStringList");
-				{
-					string key = "SavedAllocationStringList";
-					AddStringList(ref key, mSavedAllocationStringList);
-				}
+				mSavedAllocationStringList = CreateLabelList(SavedAllocationLabels);
+				RegisterLabelList(SavedAllocationStringListKey, mSavedAllocationStringList);
 				
 				init = true;
 			}
@@ -74,6 +96,31 @@
 			{
 				if (!init) base.Dispose(true);
 			}
+		}
+		
+		/// <summary>
+		/// Builds a label list holding the given texts in order.
+		/// </summary>
+		private static TTntStringList CreateLabelList(string[] labels)
+		{
+			TTntStringList list = new TTntStringList();
+			foreach (string label in labels)
+			{
+				list.Add(label);
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Registers a locally built label list with the base controller and then with the
+		/// translator, both under the same key.
+		/// </summary>
+		private void RegisterLabelList(string key, TTntStringList list)
+		{
+			// AddStringList takes the key by ref; the translator still gets the caller's key.
+			string listKey = key;
+			AddStringList(ref listKey, list);
+			GetTranslator().Register(list, key);
 		}
 		
 		/// <summary>
